A dimension curve hands back everything in its AnnotatedBySymbols inverse as one mixed set, so a caller that draws or checks a dimension has to walk the set and work out which entries are real dimension curve terminators and which are ordinary terminator symbols. Let the curve itself answer this: give its dimension terminators, give the remaining symbols, and say whether it carries nothing but dimension terminators. The answers should be available through the general interface and the IFC2x3 one, follow the existing null convention for an unwritten inverse, and leave the present getters as they are.

The curve has one public way to look at the symbols that annotate it, getAnnotatedBySymbols_Inverse. It returns a new SET copied from the stored one, or null when the stored set is null. The declared element type on the IFC2x3 side is the terminator symbol variant, and that is all the caller learns: whatever has been registered arrives together, in one collection.

For a dimension curve that is too coarse. In IFC2x3 the arrowheads of a dimension are their own entity, IfcDimensionCurveTerminator, which is a kind of terminator symbol, and a dimension curve is meant to be annotated by that kind only. Someone drawing the dimension wants those entries, and someone checking a model wants to know whether anything else has slipped in. Today both have to loop over the mixed set and classify each entry themselves, which puts knowledge about dimension curves in every caller.

I want the curve to offer three answers. getDimensionTerminators gives the dimension terminators, getPlainTerminatorSymbols gives every other symbol, and hasOnlyDimensionTerminators says whether the second group is empty. The first two partition the existing set: every entry lands in exactly one of them, so a caller who uses both loses nothing compared with the mixed getter.

The main question is how to recognise a dimension terminator. I compare the entity's class name with the text IfcDimensionCurveTerminator, read through getClassName on InternalAccessClass. The same name appears once, as a private constant. Each entity probably reports its own entity name in that way, and the constant depends on it, so the terminator entity's own getClassName is the one thing I would confirm before merging. A runtime type test is the obvious alternative, but the name comparison needs no new dependency on another entity's nested types.

An exact name match has one consequence worth stating. If a more specialised entity derived from IfcDimensionCurveTerminator ever existed and reported a different name, it would be counted among the plain symbols. In IFC2x3 the terminator entity has no subtypes, so this does not arise for the schema this class models, and I accept it in exchange for a simple rule.

Both set-returning methods differ only in which side of the test they keep, so one private helper, selectAnnotatedBySymbols, takes a bool and does the walk. The test itself sits in isDimensionTerminator, which hasOnlyDimensionTerminators also uses. That way the three answers cannot drift apart: they rest on a single definition of what counts as a dimension terminator.

For an inverse that nobody has written, the existing getter returns null, and I keep that meaning for the two new sets. An empty SET then says something different: the inverse has been written, but it holds no symbols of this kind. Returning an empty SET in both cases would be gentler on callers, but it would make the new methods disagree with the getter beside them and hide a distinction that the class already draws.

hasOnlyDimensionTerminators needs a decision for the same cases, because a bool cannot carry a third state. I make it true when the inverse is null or empty. The question is whether an unsuitable symbol is attached, and with no symbols there is none. A caller who wants to know whether any arrowhead is present can look at getDimensionTerminators, and the interface comment says plainly that a curve without symbols also answers true.

Take a stored set holding A, B and C in that order, where A and C report IfcDimensionCurveTerminator and B reports IfcTerminatorSymbol. At present the only answer is a SET built from all three. With the new methods, getDimensionTerminators adds A and then C, getPlainTerminatorSymbols adds only B, and hasOnlyDimensionTerminators stops at B and returns false. getAnnotatedBySymbols_Inverse still returns its copy of all three.

Now take a curve fresh from the factory, which calls new IfcDimensionCurve.Ifc2x3.Instance(). Its AnnotatedBySymbols_Inverse is null, so the existing getter returns null. The two new sets are null as well and the bool is true. The construction call compiles exactly as before, since no constructor is involved.

The results are new SET objects, as with the existing getter, so a caller can add to or remove from them without touching the inverse that other entities maintain. The symbols inside are the same objects, not clones. I do not keep the results anywhere: the stored set can be changed from outside through the internal inverse access, and a remembered answer could go stale without this class noticing. Walking a handful of symbols on demand is cheap.

The methods belong on the interfaces and not just on Instance, because callers will usually hold an IfcDimensionCurve. The general interface declares all three, and the nested Ifc2x3 interface redeclares the two sets with new, so that their signatures name the IFC2x3 symbol variant, the same arrangement already used for getAnnotatedBySymbols_Inverse. One public method on Instance satisfies both declarations. The bool has no element type to narrow, so it is declared once.

Adding members to a public interface does oblige every implementer to supply them. Instance is probably the only class that implements this one, given that it is the concrete entity nested inside it, but a search for other implementers, including test doubles, is worth doing first. Keeping the methods off the interface would avoid that cost, yet it would force callers to cast to the concrete class, which defeats most of the benefit.

Tests should pin down the mixed example, including the order within each result, and then the edges: a null inverse gives null, null and true; an empty set gives two empty sets and true; a set of terminators only gives an empty plain set and true. One more should change a returned SET and confirm that getAnnotatedBySymbols_Inverse still reports every symbol. I also adjust the comment on the existing getter and the summary at the top, so a reader who finds the mixed set is pointed to the separated ones.

@@ -5,7 +5,9 @@
  * also keeps that item's StyledByItem inverse set in step, removing this curve from the old item
  * and adding it to the new one. Three inverse sets are held by name and read or written through
  * hasInverse, getInverseValue and setInverseValue, and getStepLine and getStepParameter render the
- * instance as STEP text using a line number set beforehand through setStepLineNumber.
+ * instance as STEP text using a line number set beforehand through setStepLineNumber. The symbols
+ * in the AnnotatedBySymbols inverse set can also be read apart, as dimension curve terminators on
+ * one side and all other terminator symbols on the other.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -64,6 +66,21 @@
 		[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcStyledItem;>;")]
 		global::com.solnero.step.core.SET getStyledByItem_Inverse();
 		
+		// The annotating symbols that are dimension curve terminators, in the order in which the
+		// AnnotatedBySymbols inverse set holds them. Null if that inverse has not been written,
+		// and an empty SET if it holds symbols of other kinds only.
+		[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcTerminatorSymbol;>;")]
+		global::com.solnero.step.core.SET getDimensionTerminators();
+
+		// The annotating symbols that getDimensionTerminators leaves out, with the same order and
+		// the same meaning of null and of an empty SET.
+		[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcTerminatorSymbol;>;")]
+		global::com.solnero.step.core.SET getPlainTerminatorSymbols();
+
+		// Whether every annotating symbol is a dimension curve terminator, as IFC2x3 expects of a
+		// dimension curve. A curve without any symbols also answers true.
+		bool hasOnlyDimensionTerminators();
+		
 		// Version-specific sub-interface that combines the IFC2x3 variants of every parent entity,
 		// so an instance can be used wherever any of those interfaces is expected.
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Interface | global::IKVM.Attributes.Modifiers.Abstract)]
@@ -76,6 +93,14 @@
 			// variant. Instance implements this single method for both declarations.
 			[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcTerminatorSymbol$Ifc2x3;>;")]
 			new global::com.solnero.step.core.SET getAnnotatedBySymbols_Inverse();
+
+			// The two separated symbol sets are redeclared for the same reason, to narrow their
+			// element type to the IFC2x3 terminator symbol variant.
+			[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcTerminatorSymbol$Ifc2x3;>;")]
+			new global::com.solnero.step.core.SET getDimensionTerminators();
+
+			[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcTerminatorSymbol$Ifc2x3;>;")]
+			new global::com.solnero.step.core.SET getPlainTerminatorSymbols();
 
 			// Concrete IFC2x3 entity. Changes made through its setters fire change events, while
 			// the bulk loaders setParameters and setParameterList assign fields directly and fire
@@ -97,6 +122,10 @@
 				[global::IKVM.Attributes.Signature("Ljava/util/HashSet<Lcom/solnero/step/core/ObjectChangeListener;>;")]
 				private global::java.util.HashSet changeListeners;
 				
+				// Class name by which a dimension curve terminator is told apart from the other
+				// terminator symbols in AnnotatedBySymbols_Inverse.
+				private const string DimensionTerminatorClassName = "IfcDimensionCurveTerminator";
+				
 				// Number used as the '#n' id in STEP output. It stays 0 until setStepLineNumber is
 				// called, and neither reset nor clone carries it over.
 				private int stepLineNumber;
@@ -149,6 +178,35 @@
 						}
 						((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)Item).getInverseValue("StyledByItem")).add((global::com.solnero.step.core.CloneableObject)this);
 					}
+				}
+				
+				// The single test for what counts as a dimension curve terminator. The class name
+				// is matched exactly.
+				private static bool isDimensionTerminator(object symbol)
+				{
+					return global::java.lang.String.instancehelper_equals(DimensionTerminatorClassName, ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)symbol).getClassName());
+				}
+				
+				// Picks one side of the annotating symbols: the dimension curve terminators when
+				// the argument is true, all other symbols when it is false. The result is a new
+				// SET in the stored order, or null if the inverse has not been written yet.
+				private global::com.solnero.step.core.SET selectAnnotatedBySymbols(bool dimensionTerminators)
+				{
+					if (AnnotatedBySymbols_Inverse == null)
+					{
+						return null;
+					}
+					global::com.solnero.step.core.SET selected = new global::com.solnero.step.core.SET();
+					global::java.util.Iterator i = ((global::java.util.ArrayList)AnnotatedBySymbols_Inverse).iterator();
+					while (i.hasNext())
+					{
+						object symbol = i.next();
+						if (isDimensionTerminator(symbol) == dimensionTerminators)
+						{
+							selected.add((global::com.solnero.step.core.CloneableObject)symbol);
+						}
+					}
+					return selected;
 				}
 				
 				// Notifies listeners after a change. The listeners are copied into a new ArrayList
@@ -690,7 +748,8 @@
 				}
 				
 				// Declared once here, this method satisfies both the base interface and the
-				// narrowed Ifc2x3 redeclaration.
+				// narrowed Ifc2x3 redeclaration. It returns symbols of every kind together;
+				// getDimensionTerminators and getPlainTerminatorSymbols return them apart.
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcTerminatorSymbol$Ifc2x3;>;")]
 				[global::IKVM.Attributes.LineNumberTable(new byte[] {162, 20, 104, 110})]
@@ -701,6 +760,41 @@
 						return new global::com.solnero.step.core.SET((global::java.util.ArrayList)AnnotatedBySymbols_Inverse);
 					}
 					return null;
+				}
+				
+				// Returns a new SET on each call, so changing it does not affect the inverse set.
+				// The symbols in it are the stored objects, not clones.
+				[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcTerminatorSymbol$Ifc2x3;>;")]
+				public virtual global::com.solnero.step.core.SET getDimensionTerminators()
+				{
+					return selectAnnotatedBySymbols(true);
+				}
+				
+				// The counterpart of getDimensionTerminators. Every annotating symbol is in
+				// exactly one of the two results.
+				[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcTerminatorSymbol$Ifc2x3;>;")]
+				public virtual global::com.solnero.step.core.SET getPlainTerminatorSymbols()
+				{
+					return selectAnnotatedBySymbols(false);
+				}
+				
+				// Stops at the first symbol of another kind. An inverse that is null or empty
+				// holds no such symbol, so the answer is then true.
+				public virtual bool hasOnlyDimensionTerminators()
+				{
+					if (AnnotatedBySymbols_Inverse == null)
+					{
+						return true;
+					}
+					global::java.util.Iterator i = ((global::java.util.ArrayList)AnnotatedBySymbols_Inverse).iterator();
+					while (i.hasNext())
+					{
+						if (!isDimensionTerminator(i.next()))
+						{
+							return false;
+						}
+					}
+					return true;
 				}
 				
 				// These explicit implementations satisfy getItem and getName as declared, with
